A mistyped --render-size such as "1920xabc" or an unreadable UI scale crashes the client, while a zero size or a scale of "1,25" is accepted and gives an absurd layout. Unusable values should fall back to the window size or automatic scaling, so the UI always stays usable.

Both values are free text, and neither is checked properly. The render size is split on 'x', and the only test is that there are two parts; each part then goes straight to int.Parse. So "1920" falls back to root.Size, but "1920xabc" throws, and "0x1080" comes back as a size with zero width, which probably ruins any zoom computed from it. Factor has the same gap: anything other than "auto" goes to float.Parse, so "big" throws and "0" or "NaN" is returned as a scale.

The comma case is the least obvious. float.Parse with only a culture allows thousands separators, and under the invariant culture the comma is one. "1,25" therefore does not fail: it reads as 125. With NumberStyles.Float the comma is rejected, so the same input gives the AutoFactor result, which is 1.0 for a 1600x900 target. I could read the comma as a decimal point, but that means guessing at input, and the existing comment already promises one reading in every locale. "1.25" still gives 1.25.

For the fallbacks I keep to what the code already does. A render size with the wrong number of parts uses the window size, so unparsable, overflowing, zero or negative sides do the same. For the scale, automatic sizing is the natural default. The settings panel clamps an unrecognised UiScale.Current to its first option, which is probably "auto", so the two should agree. Clamping odd numbers into a range would also change fixed scales that work today, so I only require a finite value above zero. "auto" needs no branch of its own, because it never parses as a number and reaches AutoFactor anyway.

Tests should pin "1920x1080" and "1.25" as unchanged, then check that "1920xabc", "0x1080" and "-5x900" yield the window size, and that "1,25", "0", "-1", "NaN" and "big" yield the same factor as "auto". The fallback is silent, so a typo shows only as default sizing; I accept that here, since a wrong part count is already handled silently.

@@ -36,9 +36,13 @@
         if (rs != null)
         {
             var p = rs.Split('x');
-            // Expects "WxH", such as "1920x1080". Any other number of parts falls back to the
-            // window size.
-            if (p.Length == 2) return new Vector2I(int.Parse(p[0]), int.Parse(p[1]));
+            // Expects "WxH", such as "1920x1080". Anything else, including a side that is zero or
+            // negative, falls back to the window size.
+            if (p.Length == 2
+                && int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int w)
+                && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int h)
+                && w > 0 && h > 0)
+                return new Vector2I(w, h);
         }
         return root.Size;
     }
@@ -46,8 +50,13 @@
     public static float Factor(Window root)
     {
         var v = Target(root);
-        // Parsed with the invariant culture, so "1.25" reads the same in every locale.
-        return Current == "auto" ? AutoFactor(v) : float.Parse(Current, CultureInfo.InvariantCulture);
+        // Parsed with the invariant culture, so "1.25" reads the same in every locale. Thousands
+        // separators are not allowed, or "1,25" would read as 125.
+        if (float.TryParse(Current, NumberStyles.Float, CultureInfo.InvariantCulture, out float fixedFactor)
+            && float.IsFinite(fixedFactor) && fixedFactor > 0f)
+            return fixedFactor;
+        // "auto", or a value that cannot serve as a scale.
+        return AutoFactor(v);
     }
 
     /// <summary>Zoom that fits the 1600x900 layout into the target resolution, times the UI factor.</summary>
